List entries whose kind is above 106 carry two extra transparency values, and both are kept only in part. The encoded opacity is reduced to an approximate whole percentage: a stored 2% comes out as 4%, and a stored 0.5% comes out as fully opaque. The opacity fill id is lost whenever the list has no fill, outline or style id of its own. Please support fractional opacity percentages, including those below 1%, and keep an opacity fill id that stands alone, so that lists show the transparency the document stores. Negative values and values of 100% or more should still give 100%.

For kinds above 106, the opacity entry holds two values after the plain opacity in thousandths: an encoded opacity, read into `opacityValue`, and an id, read into `opacityFillId`. The encoded value matters only when the thousandths value has read as 0, because only then does `DecodeOpacity` supply `Opacity`. Both trailing values lose information on the way to the list, and I want to close both gaps together, since they describe the same transparency.

The first gap is in `DecodeOpacity`. It returns an `int` and compares its argument with a ladder of bounds, then calls `Interpolate` to count evenly spaced steps inside the band. A fraction such as 12.5 therefore cannot survive, whatever the input is. That would be a tolerable rounding if the whole numbers were right, but many of them are not.

The bounds explain why. 1072693248 is 0x3FF00000, which is the upper 32 bits of the double 1.0. 1076101120 is 0x40240000, the upper half of 10.0, and 1079574528 is 0x40590000, the upper half of 100.0. So the argument is the upper half of an IEEE 754 double that holds the percentage itself, and the ladder approximates that format piece by piece. The approximation is exact at the band edges, but a double's bit pattern is linear only between powers of two. The bands that contain 2, 4, 8, 16, 32 or 64 therefore bend where the code assumes a straight line.

A stored 2% shows the error. Its upper half is 0x40000000, or 1073741824, which is 1048576 above the first bound. The step in that band is 3407872 / 9, about 378652, so the quotient is about 2.77 and rounds to 3. The present code returns 1 + 3 = 4, and `Opacity` becomes 0.04. With the value read as a double, the result is 2.0 and `Opacity` becomes 0.02.

Values below 1% do worse. The upper half of 0.5 is 0x3FE00000, or 1071644672. That is not 0, and it is below the first bound, so it falls through the whole ladder to `return 100` and `Opacity` becomes 1.0. An almost invisible list turns fully opaque. Under the new code the same input gives 0.5, and `Opacity` becomes 0.005.

I considered keeping the ladder and adding more bounds at the powers of two, plus a band below 1. That would repair the whole percentages, but it would still need a `double` return type for fractions, and it would only rebuild by hand what the number format already defines. Shifting the value left by 32 bits and passing it to `BitConverter.Int64BitsToDouble` says directly what the value is. `Interpolate` then has no purpose left in decoding, so it goes together with the ladder.

The lower half of the double is probably in the four bytes just before the encoded value, at the end of the 57 bytes that are skipped. I leave those bytes alone. With the lower half taken as zero, the sign, the exponent and the top 20 fraction bits remain, so the relative loss for an ordinary percentage is below one millionth. Reading eight bytes would rest on an assumption about the layout that I have no need to make, and the existing seeks of 57 and 36 bytes can stay as they are.

The fallback needs some care. Today negative inputs and inputs at or past 1079574528 give 100, and I want to keep that. I test `sizeVal >= 0` rather than the sign of the decoded number, because `int.MinValue` decodes to negative zero, which compares as equal to zero and would otherwise slip through. Infinity is not below 100, and any comparison with NaN is false, so both also end at 100. An input of 0 needs no branch of its own, since it decodes to 0.0. One consequence is that a tiny positive integer, such as 5, now decodes to practically 0 instead of giving 100. That follows from accepting percentages below 1, and I prefer it to an arbitrary cut-off that would make some very small percentages opaque again.

The second gap is in `ApplyStyleIds`. It writes all four ids only if the fill, outline or style id is nonzero, and its summary states openly that an opacity fill id of 5 with the other three at 0 is dropped. Such a list loses its reference to the opacity fill without any sign of it.

Adding `opacityFillId != 0` to the existing condition would be shorter, but it would also assign 0 to `FillId`, `OutLineId` and `StyleId` in a case where they are left untouched today. I don't want to rely on 0 being the same as unset for those properties. A separate `else if` branch that assigns only `OpacityFillId` avoids the question, and the existing branch behaves exactly as before. Whether the code that later consumes the list honours `OpacityFillId` without a `FillId` still has to be checked; I expect it to treat the two ids independently.

Two comments also have to follow the behaviour: the one at the opacity entry, which should show that a fraction is kept, and the summary of `ApplyStyleIds`. Nothing changes for users of the class. It is registered by type as the handler for `CdrListObjects`, and both methods I touch are private, so that registration keeps working unchanged.

A test should pin down `Opacity` for encoded values with a zero thousandths field. 1077477376 should still give 0.25, 1073741824 should give 0.02 and 1076428800 should give 0.125, where the old steps give 0.13. It should also cover 1071644672 for 0.005, 0 for 0.0, and a negative value and 1079574528 for 1.0. A nonzero thousandths value must still win over the encoded one. For the ids, one case should hold only an opacity fill id of 5 and expect `OpacityFillId` to be 5 with the other three properties untouched, and another should combine it with a fill id and expect all four to be written.

@@ -138,14 +138,14 @@
 				cdrListObjects.Opacity = (double)reader.ReadInt16() / 1000.0;
 				// For kinds above 106 an encoded opacity and an opacity fill id follow; the
 				// encoded value replaces the opacity only when that read as 0, and DecodeOpacity's
-				// percentage is divided by 100, e.g. 25 gives 0.25.
+				// percentage is divided by 100 with its fraction kept, e.g. 12.5 gives 0.125.
 				if (opacityKind > 106)
 				{
 					reader.GetStream().Seek(57L, SeekOrigin.Current);
 					int opacityValue = reader.ReadInt32();
 					if (cdrListObjects.Opacity == 0.0)
 					{
-						cdrListObjects.Opacity = (double)DecodeOpacity(opacityValue) / 100.0;
+						cdrListObjects.Opacity = DecodeOpacity(opacityValue) / 100.0;
 					}
 					reader.GetStream().Seek(36L, SeekOrigin.Current);
 					opacityFillId = reader.ReadInt16();
@@ -267,8 +267,8 @@
 	}
 	
 	/// <summary>
-	/// All four ids are written only if fill, outline or style is nonzero; an opacity fill id of 5
-	/// with the other three at 0 is dropped.
+	/// All four ids are written if fill, outline or style is nonzero. An opacity fill id that
+	/// stands alone is written by itself, and the other three properties are left untouched.
 	/// </summary>
 	private void ApplyStyleIds(int fillId, int opacityFillId, int outLineId, int styleId, CdrListObjects resultList)
 	{
@@ -278,6 +278,10 @@
 			resultList.OpacityFillId = opacityFillId;
 			resultList.OutLineId = outLineId;
 			resultList.StyleId = styleId;
+		}
+		else if (opacityFillId != 0)
+		{
+			resultList.OpacityFillId = opacityFillId;
 		}
 	}
 	
@@ -303,71 +307,19 @@
 	}
 	
 	/// <summary>
-	/// Maps the value to a percentage in ten bands: 0 gives 0, the first band runs from 1 to 10 in
-	/// nine steps, and each later band adds up to 10 to its base. Any other value below the first
-	/// band, and any value at or past the last bound, gives 100. E.g. 1077477376 is 327680 above
-	/// 1077149696; the step is 655360 / 10 = 65536, so the result is 20 + 5 = 25.
-	/// </summary>
-	private int DecodeOpacity(int sizeVal)
-	{
-		if (sizeVal == 0)
-		{
-			return 0;
-		}
-		if (sizeVal >= 1072693248 && sizeVal < 1076101120)
-		{
-			if (sizeVal == 1072693248)
-			{
-				return 1;
-			}
-			return 1 + Interpolate(1072693248, 1076101120, 9, sizeVal);
-		}
-		if (sizeVal >= 1076101120 && sizeVal < 1077149696)
-		{
-			return 10 + Interpolate(1076101120, 1077149696, 10, sizeVal);
-		}
-		if (sizeVal >= 1077149696 && sizeVal < 1077805056)
-		{
-			return 20 + Interpolate(1077149696, 1077805056, 10, sizeVal);
-		}
-		if (sizeVal >= 1077805056L && sizeVal < 1078198272)
-		{
-			return 30 + Interpolate(1077805056, 1078198272, 10, sizeVal);
-		}
-		if (sizeVal >= 1078198272 && sizeVal < 1078525952)
-		{
-			return 40 + Interpolate(1078198272, 1078525952, 10, sizeVal);
-		}
-		if (sizeVal >= 1078525952 && sizeVal < 1078853632)
-		{
-			return 50 + Interpolate(1078525952, 1078853632, 10, sizeVal);
-		}
-		if (sizeVal >= 1078853632 && sizeVal < 1079083008)
-		{
-			return 60 + Interpolate(1078853632, 1079083008, 10, sizeVal);
-		}
-		if (sizeVal >= 1079083008 && sizeVal < 1079246848)
-		{
-			return 70 + Interpolate(1079083008, 1079246848, 10, sizeVal);
-		}
-		if (sizeVal >= 1079246848 && sizeVal < 1079410688)
-		{
-			return 80 + Interpolate(1079246848, 1079410688, 10, sizeVal);
-		}
-		if (sizeVal >= 1079410688 && sizeVal < 1079574528)
-		{
-			return 90 + Interpolate(1079410688, 1079574528, 10, sizeVal);
-		}
-		return 100;
-	}
-	
-	/// <summary>
-	/// Counts the steps of (to - from) / count between from and val; Math.Round sends exact halves
-	/// to the even neighbour.
-	/// </summary>
-	private int Interpolate(int from, int to, int count, int val)
-	{
-		double step = (double)(to - from) / (double)count;
-		return (int)Math.Round((double)(val - from) / step);
+	/// The value is the upper half of a 64-bit double that holds a percentage. The lower half is
+	/// taken as zero, which costs less than a millionth of an ordinary percentage. Negative values
+	/// and anything from 100 up give 100. E.g. 1077477376 is 0x40390000 and gives 25, and
+	/// 1071644672 is 0x3FE00000 and gives 0.5.
+	/// </summary>
+	private double DecodeOpacity(int sizeVal)
+	{
+		double percent = BitConverter.Int64BitsToDouble((long)sizeVal << 32);
+		// Comparisons with NaN are false, so NaN ends at 100 as well.
+		if (sizeVal >= 0 && percent < 100.0)
+		{
+			return percent;
+		}
+		return 100.0;
 	}
 }
